Several under-water tests only check the end state, so they would still pass if the behaviour they are named for never happened. Examples: the camera shake never checks that the camera started at zero, the seabed lift never checks that the shark started lower, and the pause restart never checks that the mine hit landed before the restart. The revive, refusal, eating and cash-band tests have the same gap. Each test should also pin down the state just before its action, so that a broken action actually makes the test fail.

The tests in this class drive the level through `Run` and then read the hunger bar, score, cash and pages. Most of them follow the same shape: load, act, then assert the end state. The trouble is that many of those end states could already be true before the action. When that happens the assertion shows nothing about the action, and a regression in the game manager would slip through.

The clearest case is the mine test. It asserts `Assert.NotEqual(Vector3.zero, ...)` on the camera and `position.z < -1f` on the shark after the hit, and later asserts the camera is back at zero. It never checks where the camera or the shark were before `WaterMineDamage 40`. If the camera simply sat off zero from the start, the "shakes" half of the name would pass without any shake. If the shark spawned behind -1, "pushes the shark back" would pass without any push. I want the test to confirm that the camera is at `Vector3.zero` and the shark's z is at least -1 right before the hit. The bar arithmetic in that test already uses `before`, so it stays as it is.

The seabed test has the same blind spot. After entering `GroundSensor` it asserts y is about 2 to one decimal, and after exit it asserts the same value again. A shark that spawned at y 2 and ignored the sensor entirely would pass both checks. The fix is to assert that the shark is not at 2, to one decimal, before the contact. `Assert.NotEqual` with a precision argument is the counterpart of the `Assert.Equal(2f, ..., 1)` already used there, so the tolerance matches exactly. I am not asserting a particular starting height, because I only know the shark is lifted to about 2. I do not know where it starts.

In the pause test, the restart step calls `WaterMineDamage 100` and `OnPauseRestart` in one `Run`, then checks that the level name is `UnderWaterScene` and the bar reads 200. The level name was `UnderWaterScene` before the restart as well, so that check proves nothing. The bar check proves a reload only if the hit really lowered the bar first. I want to split the hit from the restart and assert the bar is in the 99 to 100 range in between. The numbers work out like this. The scene loads at 200, the test waits 0.1 s (about 0.5 of drain at 5 per second), and the pause, back and resume calls carry no waits. That leaves about 199.5, and the hit takes 100, leaving about 99.5. This uses the same `InRange(Bar(), 99f, 100f)` form the revival test uses for its 100 bar. I also want to set a leftover score of 700 before restarting and assert it is 0 afterwards. The skin test already establishes that a load resets a leftover 700 to 0, so this is the restart-specific version of a behaviour the class already relies on.

The revival test goes from 190 straight to "popup is active" after `WaterMineDamage 185` and a 1.1 s wait. Its comment says the popup comes from the drain emptying the remaining 5. A popup that opened the instant the hit landed would pass just as well. So I want to check three moments. First, that no popup shows at 190. Second, that after the hit and 0.5 s, with about 2.5 left, there is still no popup. Third, that after the remaining 0.6 s, which keeps the total at 1.1 s, the popup is up. Once the video is watched and the bar is about 100, the test later asserts the starved page, cash 500 and `LevelCompletCount` 1. None of those are checked as absent before the second emptying. Asserting that `_starvedPage` is inactive, `_playArea` is active, banked cash is 0 and the completed count is 0 at that point ties the 500 and the count of 1 to the fail itself.

The refusal test makes the same jump inside a single `Run`: it loads, waits, hits for 200, waits and refuses, then asserts the popup is gone and `_sharkDead` is true. If the popup never opened, "popup gone" is trivially true. If the shark was already dead the moment the bar emptied, "refusing marks the shark dead at once" is not what is being observed. I want to stop before the refusal and assert that the popup is active and `_sharkDead` is false, then refuse and keep the existing checks. With a 200 hit at about 199.5 after 0.1 s, the bar goes below zero at once, so the popup should be up after the following 0.1 s wait. I am deliberately not asserting that the starved page is hidden right after the refusal. The comment only says it follows within about 2 s, which does not guarantee a delay.

The cash-band theory asserts that banked cash equals the band value after `GameFailUnderWater`. For the 499 case the expected value is 0, which is also what the prefs hold before any fail. For every other row, a build that banked on score change instead of on fail would also pass. So I want to assert banked cash is 0 after setting the score and waiting, then call the fail, then keep the two existing checks. I leave `_inCashDisplay` alone before the fail. The eating test shows that the display follows the live score while the run is still going ("600 falls in the 500 band, so the display shows 250"), so it is not supposed to be empty beforehand.

The eating test asserts 195 after eating 5, and its comment says "Eating 5 at 190". The 190 itself is only asserted in the revival test, so here the starting value is assumed, not checked. I want to assert 190 right before eating. For scoring, the test asserts the score is 600 and `Fish1`'s renderer is disabled after two calls. A renderer that started disabled, or a score that did not start at 0, would weaken both checks. I want to assert a score of 0 and an enabled renderer before the two `ScoreCount` calls. These two spots sit only a few lines apart, so I handle them as one region.

I considered adding upper-edge rows to the cash theory, such as 999 or 1499. That is coverage of the band table, not the problem here, and some band edges between 3000 and 4999 cannot be inferred from the existing rows. I also considered asserting `Time.timeScale` is 0 while paused. Nothing here says what pause does to the time scale, so that would be a guess, not a tighter check.

The before-state checks rely on the same per-test reset the existing end-state checks already assume. The revival test expects exactly 500 cash and a count of exactly 1, and the band theory expects exact cash values. Those only hold if cash and the count start at 0 in each test, so asserting 0 adds no new assumption.

No existing assertion is dropped or loosened. Every original check stays with the same expected value and tolerance. The timing changes only split existing waits: the revival wait of 1.1 s becomes 0.5 s plus 0.6 s, and the refusal and restart `Run` calls are split at the point where the new checks go. The total simulated time before each original assertion is unchanged. That matters for the drain-sensitive checks such as `InRange(Bar(), 99f, 100f)` and the final 200 after restart.

Comments that describe these sequences are updated so they match the steps. The revival comment now explains the 0.5 s checkpoint. The restart comment says why the hit is confirmed before restarting and that the score is reset too. The new checkpoints get short comments in the same style as the rest of the class, which explains each step in a comment above it.

@@ -36,16 +36,26 @@
 	public void AnEmptyBarOffersARevivalThenTheSharkStarves()
 	{
 		Run("load UnderWaterScene", "wait 2");
-		// The bar starts at 200 and reads 190 after 2 s, so it drains about 5 per second.
+		// The bar starts at 200 and reads 190 after 2 s, so it drains about 5 per second. Nothing
+		// is offered while the bar still holds something.
 		Assert.Equal(190f, Bar(), 0);
-		// Subtracting 185 from 190 leaves 5, which the drain empties within the 1.1 s wait, so the
-		// revive popup appears.
-		Run("call GameManagerUW WaterMineDamage 185", "wait 1.1");
+		Assert.False(Find("RevivePopUp").activeSelf);
+		// Subtracting 185 from 190 leaves 5. Half a second later about 2.5 is left and no popup
+		// shows yet; the drain empties the rest within the remaining 0.6 s, so the revive popup
+		// appears.
+		Run("call GameManagerUW WaterMineDamage 185", "wait 0.5");
+		Assert.False(Find("RevivePopUp").activeSelf);
+		Run("wait 0.6");
 		Assert.True(Find("RevivePopUp").activeSelf);
 		Run("call PopUp VideoWatched");
 		Assert.False(Find("RevivePopUp").activeSelf);
-		// Watching the video closes the popup and sets the bar to about 100.
+		// Watching the video closes the popup and sets the bar to about 100. The run goes on, so
+		// no starved page shows and nothing is banked or counted yet.
 		Assert.InRange(Bar(), 99f, 100f);
+		Assert.False(Find("_starvedPage").activeSelf);
+		Assert.True(Find("_playArea").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
+		Assert.Equal(0, MyGamePrefs.LevelCompletCount);
 		StaticVariables._levelScore = 1200;
 		// The second emptying goes straight to the starved page without a popup. A score of 1200
 		// banks 500, the 1000 to 1499 band.
@@ -66,7 +76,11 @@
 	public void RefusingTheRevivalEndsTheRun()
 	{
 		// Refusing marks the shark dead at once, and the starved page follows within about 2 s.
-		Run("load UnderWaterScene", "wait 0.1", "call GameManagerUW WaterMineDamage 200", "wait 0.1", "call PopUp VideoRefused");
+		Run("load UnderWaterScene", "wait 0.1", "call GameManagerUW WaterMineDamage 200", "wait 0.1");
+		// The 200 hit empties the bar, so the popup is up and the shark still counts as alive.
+		Assert.True(Find("RevivePopUp").activeSelf);
+		Assert.False(StaticVariables._sharkDead);
+		Run("call PopUp VideoRefused");
 		Assert.False(Find("RevivePopUp").activeSelf);
 		Assert.True(StaticVariables._sharkDead);
 		Run("wait 2.1");
@@ -102,7 +116,10 @@
 		// gives 2000, both 4999 and 7999 give 2500, and 8000 gives 4000.
 		Run("load UnderWaterScene", "wait 0.1");
 		StaticVariables._levelScore = score;
-		Run("wait 0.1", "call GameManagerUW GameFailUnderWater");
+		Run("wait 0.1");
+		// Nothing is banked while the run lasts; the cash arrives with the fail.
+		Assert.Equal(0, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
+		Run("call GameManagerUW GameFailUnderWater");
 		Assert.Equal(cash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
 		Assert.Equal(cash.ToString(), Get<GUIText>("_inCashDisplay").text);
 	}
@@ -111,11 +128,16 @@
 	public void EatingFeedsTheBarUpToItsStartAndScoresEachFishOnce()
 	{
 		Run("load UnderWaterScene", "wait 2");
+		// The bar reads 190 before eating, so the gains below come from the fish.
+		Assert.Equal(190f, Bar(), 0);
 		Assert.Contains("sound: Eating", Run("call GameManagerUW FishEaten 5"));
 		// Eating 5 at 190 gives 195, and eating 100 is capped at 200, the bar's start height.
 		Assert.Equal(195f, Bar(), 0);
 		Run("call GameManagerUW FishEaten 100");
 		Assert.Equal(200f, Bar());
+		// Before scoring, the score is 0 and the fish is still drawn.
+		Assert.Equal(0, StaticVariables._levelScore);
+		Assert.True(Get<SkinnedMeshRenderer>("Fish1").enabled);
 		// The same fish scored twice adds 600 once and hides its renderer. 600 falls in the 500
 		// band, so the display shows 250.
 		Run("call GameManagerUW ScoreCount 600 Fish1", "call GameManagerUW ScoreCount 600 Fish1", "wait 0.1");
@@ -130,6 +152,9 @@
 	{
 		Run("load UnderWaterScene", "wait 0.1");
 		float before = Bar();
+		// Before the hit the camera rests at zero and the shark has not been pushed back.
+		Assert.Equal(Vector3.zero, Find("MainCamera").transform.position);
+		Assert.True(Find("Shark").transform.position.z >= -1f);
 		string output = Run("call GameManagerUW WaterMineDamage 40", "wait 0.3");
 		Assert.Contains("sound: UnderWaterMine", output);
 		// A 40 hit costs 41.5 over 0.3 s; the extra 1.5 is the drain of 5 per second over that
@@ -147,6 +172,8 @@
 	public void TheSeabedLiftsTheSharkUntilTheContactEnds()
 	{
 		Run("load UnderWaterScene", "wait 0.1");
+		// Before any contact the shark is not yet at the lifted height.
+		Assert.NotEqual(2f, Find("Shark").transform.position.y, 1);
 		Assert.Contains("hit ground", Run("enter GroundSensor Ground", "wait 1"));
 		// Ground contact lifts the shark to about y 2, and ending contact leaves it there.
 		Assert.Equal(2f, Find("Shark").transform.position.y, 1);
@@ -166,10 +193,16 @@
 		Run("call GameManagerUW PausePage", "call GameManagerUW OnPauseResume");
 		Assert.True(Find("_playArea").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-		// Restarting after a hit reloads the scene with a full 200 bar.
-		Run("call GameManagerUW WaterMineDamage 100", "call GameManagerUW OnPauseRestart", "wait 0.1");
+		// Restarting after a hit and some scoring reloads the scene with a full 200 bar and a
+		// score of 0. The hit must land first, leaving about 99.5, or the full bar would prove
+		// nothing.
+		StaticVariables._levelScore = 700;
+		Run("call GameManagerUW WaterMineDamage 100");
+		Assert.InRange(Bar(), 99f, 100f);
+		Run("call GameManagerUW OnPauseRestart", "wait 0.1");
 		Assert.Equal("UnderWaterScene", Application.loadedLevelName);
 		Assert.Equal(200f, Bar(), 0);
+		Assert.Equal(0, StaticVariables._levelScore);
 		Run("call GameManagerUW OnPauseHome");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
